While recordings go out over a replay link, the only overall answer about them is whether anything is still being sent. The one progress text covers what's arriving. A host waiting for its players to get their recordings can't tell a send that's nearly there from one that has barely started, nor how long the wait will be.

Let callers see, for each send, who it's for, what it carries, how much has arrived in pieces and bytes, and roughly how long is left. Also give the wait for all sends of one kind, and a short readable text. Admit when no estimate is possible. What's sent, and the existing answers, stay as they are.

The link knows a good deal about each send and tells callers very little of it. `Sending` takes the lock and answers whether `_out` holds anything, so it is true for a recording with one piece missing and equally true for one that was queued a moment ago. `Progress` is described as what's arriving, as pieces of how many, so it speaks for the other direction. A screen that wants to say "two players are still getting their recording, about twenty seconds" has nothing here to build on.

The facts needed are already kept. `Outgoing` has `Count` for the number of pieces, `Left` for those not yet acknowledged, `Acked` and `SentAt` per piece, and `Started` for when the send was queued. No new bookkeeping is needed on the paths that send pieces or take acknowledgements, and nothing new has to travel between the machines. This is a matter of reading state under the lock and handing out a copy.

The obvious small step is to stretch `Progress` to cover both directions. I decide against it, because its text has a settled meaning and somebody may show it as it is. A string is also a poor thing to draw a bar from. So the main answer is a list of values, `Sends`, with one `SendStatus` for each entry of `_out` in queue order, and the readable `SendProgress` is built on top of that list. `Progress` keeps its text.

Each status needs to say what is being carried, and the kinds are private byte constants. I put a public `SendKind` enum directly beneath them and define its members from those same constants, so a cast from `Outgoing.Kind` is enough and there is no second table to drift away from the first. The bytes on the wire keep their values. The status also carries the send's id, since two live fragments to the same seat would otherwise look alike from one look to the next.

Bytes need a little care because the last piece is short. `ChunkPacket` works out that length itself today, with a minimum of `ChunkBytes` and what remains of the blob. If the byte count did its own version of that sum, the two could disagree one day, so I move it to `PieceBytes` on `Outgoing` and let both use it. The result for `ChunkPacket` is the same, because the method multiplies the index by `ChunkBytes` just as `at` does.

Take the 2300-byte blob that the comment in `ChunkPacket` already uses. It makes three pieces of 1100, 1100 and 100 bytes. Suppose the first and the last are acknowledged and the middle one is lost. At present a caller learns only that `Sending` is true. With the new members, the status gives 2 of 3 pieces and 1200 of 2300 bytes. Multiplying pieces by the full size would claim 2200 bytes there, which is why the count walks `Acked` and asks for each piece's own length.

The time left is the harder part. The natural estimate is proportional: the time since `Started`, times `Left`, divided by the pieces that have arrived. It takes in losses, resends and whatever share of the line other sends are using, because all of those slow the arrivals it measures. `Srtt` sits close by and is tempting, but a round trip describes one piece and not throughput, so by itself it can't say when a long file is finished.

The proportional estimate goes wrong at the start, though. `Burst` allows 24 pieces out at once, while new ones after that are held to `PiecesPerSecond`, which is 150. Take a recording of 3,300,000 bytes, which is 3000 pieces, and say the first 24 are acknowledged 100 ms after it is queued. Proportion alone gives 100 × 2976 / 24, or 12,400 ms. The 2976 pieces that haven't gone out need 19,840 ms at the allowed rate, so the first figure is a promise the link itself won't let anyone keep.

I therefore take the larger of the measured figure and the time the rate needs for pieces that have never gone out. In that example the answer is 19.84 seconds, and the text reads `24/3000 recording to seat 2 (about 20s left)` if it is going to seat 2. Later on, with 1000 pieces in after 10 seconds, the measured figure is 20 seconds, while the 2000 remaining pieces need at most about 13.3 at the rate, so measurement takes over. Only never-sent pieces count towards the floor, since the constant is described as the rate for new pieces; one already out and waiting for its answer has had its turn.

Sometimes there is no honest number. Before the first acknowledgement there is nothing to divide by. If the other side goes quiet, the proportional figure only creeps upwards and still looks like a forecast. So the estimate is null when nothing has arrived, and also when the last acknowledgement is more than `MaxResendMs`, 3000 ms, in the past. That is the longest the resend time goes up to, so a longer silence means even a patient resend has probably gone unanswered. The piece and byte counts are still reported in both cases, and the text simply leaves out the bracket.

For a whole wait, callers want one figure and not a list to combine themselves. `SendTimeLeft` takes a kind, because someone waiting on recordings shouldn't lose the answer each time a tiny live fragment is queued and has no acknowledgement yet. It returns the longest estimate among sends of that kind. It also adds up their never-sent pieces and applies the rate to the sum, since I expect one allowance to serve every send: two recordings with 1500 unsent pieces each need at least 20 seconds between them, even though each alone would need only 10.

If any send of the chosen kind has no estimate, the combined answer is null. Leaving that one out would show a short wait precisely when one player has stopped answering, and that is the worst moment to be reassuring. With no send of that kind, the answer is zero. That means nothing is going out, not that everything once queued got there, and the summary on the method should say so plainly.

Everything is read inside `_lock`, with a single tick value for the whole list, so a caller gets statuses that agree with each other and don't change afterwards. `SendProgress` formats its text from that copy, outside the lock. Walking the pieces costs time in proportion to the file's size, which is fine for something a screen asks now and then. Keeping running totals would mean touching the code that handles acknowledgements for very little gain.

A test should pin the short last piece first: the 2300-byte blob with pieces 0 and 2 acknowledged must give 1200 bytes and 2 of 3. It should check that an empty blob counts as one piece of zero bytes, that a send with no acknowledgements has a null time, and that the early estimate for a long file doesn't fall below the rate's figure. For the combined answer, it should cover one unanswered recording beside a healthy one, and a live fragment that leaves the recordings' figure alone. The text for an idle link should be `nothing`, the same word its counterpart for arrivals probably uses.

@@ -22,6 +22,15 @@
 
     private const byte KindIdentity = 0x01, KindReplay = 0x02, KindRequest = 0x03, KindLive = 0x04;
 
+    /// <summary>What a send carries, for whoever asks how it's getting on.</summary>
+    public enum SendKind : byte
+    {
+        Identity = KindIdentity,
+        Recording = KindReplay,
+        Request = KindRequest,
+        Live = KindLive,
+    }
+
     /// <summary>On a KindIdentity: this seat's side also wants a live replay of it, out as it's made.</summary>
     private const byte FlagLive = 1;
 
@@ -36,6 +45,9 @@
 
     /// <summary>The rate new pieces go out at, and how many may go out at once.</summary>
     private const double PiecesPerSecond = 150, Burst = 24;
+
+    /// <summary>The least time that many new pieces take to go out, in milliseconds.</summary>
+    private static double RateMs(int pieces) => pieces / PiecesPerSecond * 1000;
 
     /// <summary>Where this machine's tag is remembered, with the code and name it came with.</summary>
     public const string TagFile = "online_tag.txt";
@@ -114,6 +126,45 @@
     /// <summary>Sends still waiting to get where they're going.</summary>
     public bool Sending { get { lock (_lock) return _out.Count > 0; } }
 
+    /// <summary>How far each send has got, in the order they were queued.</summary>
+    public IReadOnlyList<SendStatus> Sends
+    {
+        get
+        {
+            lock (_lock)
+            {
+                // One time for all of them, so they can be compared with each other.
+                long now = Environment.TickCount64;
+                return [.. _out.Select(o => o.Status(now))];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Roughly how long until every send of one kind has arrived, or null while that can't be told for one of them.
+    /// Zero only means none is going out, not that they all got there.
+    /// </summary>
+    public TimeSpan? SendTimeLeft(SendKind kind)
+    {
+        lock (_lock)
+        {
+            long now = Environment.TickCount64;
+            var longest = TimeSpan.Zero;
+            int unsent = 0;
+            foreach (var o in _out)
+            {
+                if (o.Kind != (byte)kind) continue;
+                // One that nobody answers makes the whole wait unknown, not shorter.
+                if (o.TimeLeft(now) is not { } left) return null;
+                if (left > longest) longest = left;
+                unsent += o.Unsent;
+            }
+            // They share one rate, so together they can need longer than the slowest does alone.
+            var shared = TimeSpan.FromMilliseconds(RateMs(unsent));
+            return shared > longest ? shared : longest;
+        }
+    }
+
     /// <summary>What's arriving, as pieces of how many.</summary>
     public string Progress
     {
@@ -123,6 +174,22 @@
                   ? "nothing"
                   : string.Join(", ", _in.Values.Select(i => $"{i.Have}/{i.Parts.Length}{(i.Done ? " done" : "")}"));
         }
+    }
+
+    /// <summary>What's going out, as pieces arrived of how many, for whom and for about how much longer.</summary>
+    public string SendProgress
+    {
+        get
+        {
+            var sends = Sends;
+            return sends.Count == 0 ? "nothing" : string.Join(", ", sends.Select(Describe));
+        }
+    }
+
+    private static string Describe(SendStatus s)
+    {
+        string text = $"{s.Arrived}/{s.Pieces} {s.Kind.ToString().ToLowerInvariant()} to seat {s.Seat}";
+        return s.TimeLeft is { } left ? $"{text} (about {(long)Math.Ceiling(left.TotalSeconds)}s left)" : text;
     }
 
     public ReplayLink(IMatchNet net)
@@ -194,7 +261,7 @@
     {
         int at = index * ChunkBytes;
         // The last chunk is the remainder: index 2 of 2300 bytes starts at 2200 and takes 100.
-        int len = Math.Min(ChunkBytes, o.Blob.Length - at);
+        int len = o.PieceBytes(index);
         // The header is 1 + 4 + 1 + 2 + 2 = 10 bytes.
         var p = new byte[10 + len];
         p[0] = TypeChunk;
@@ -344,6 +411,7 @@
         /// The number of pieces not yet acknowledged; 0 means the send has fully arrived.
         /// </summary>
         public int Left;
+        /// <summary>When the send was queued; the time left is measured from here too.</summary>
         public readonly long Started = Environment.TickCount64;
 
         // What the link knows about how fast this connection carries pieces, measured from the ones that come back.
@@ -364,10 +432,53 @@
             LastAck = BackedOff = Started;
             Left = count;
         }
+
+        /// <summary>How long one piece is: all of them are full but the last, which is the remainder.</summary>
+        public int PieceBytes(int index) => Math.Min(ChunkBytes, Blob.Length - index * ChunkBytes);
+
+        /// <summary>Pieces that haven't gone out even once, so the rate still holds them back.</summary>
+        public int Unsent
+        {
+            get
+            {
+                int unsent = 0;
+                for (int i = 0; i < Count; i++)
+                    if (!Acked[i] && SentAt[i] == NeverSent) unsent++;
+                return unsent;
+            }
+        }
+
+        /// <summary>Roughly how long until the last piece is acknowledged, or null when there's nothing to go by.</summary>
+        public TimeSpan? TimeLeft(long now)
+        {
+            if (Left == 0) return TimeSpan.Zero;
+            int arrived = Count - Left;
+            // Quiet for longer than the longest resend time: the pace so far says nothing any more.
+            if (arrived == 0 || now - LastAck > MaxResendMs) return null;
+            double measured = (double)(now - Started) * Left / arrived;
+            // The opening burst arrives faster than the rest is allowed to go out.
+            return TimeSpan.FromMilliseconds(Math.Max(measured, RateMs(Unsent)));
+        }
+
+        public SendStatus Status(long now)
+        {
+            long bytes = 0;
+            for (int i = 0; i < Count; i++)
+                if (Acked[i]) bytes += PieceBytes(i);
+            return new(Id, Seat, (SendKind)Kind, Count - Left, Count, bytes, Blob.Length, TimeLeft(now));
+        }
     }
 
     /// <summary>Not a time: never sent, so it's always the first choice — unlike 0, which would look stalest at once.</summary>
     private const long NeverSent = -1L << 62;
+
+    /// <summary>How far one send had got at the moment it was asked about.</summary>
+    /// <param name="Id">Tells two sends to the same seat apart.</param>
+    /// <param name="Arrived">Pieces the other side has acknowledged, out of <paramref name="Pieces"/>.</param>
+    /// <param name="ArrivedBytes">What those pieces hold, out of <paramref name="Bytes"/>.</param>
+    /// <param name="TimeLeft">A rough estimate, or null before anything has arrived and while nobody answers.</param>
+    public readonly record struct SendStatus(
+        uint Id, int Seat, SendKind Kind, int Arrived, int Pieces, long ArrivedBytes, long Bytes, TimeSpan? TimeLeft);
 
     private sealed class Incoming
     {
